If the valuation setup's validation throws while an estimated valuation detail is being added or updated, the exception escapes and the transaction just begun stays open. Callers should instead get a failed result, error 2031 for adding and 2032 for updating, with the transaction rolled back.

Both Add and Update begin a named transaction and then, when a ValuationSetup is attached, call ValidateValuationSetup directly. A validation that returns a bad result is handled, because the check on IsSuccess and IsNoDataFound follows right after. A validation that throws is not: nothing around the call catches the exception, so it leaves the method with the transaction begun and never closed. Validation probably reads from the database, so a throw there is a realistic case.

Say BeginTransaction succeeds and ValidateValuationSetup throws an InvalidOperationException during an insert. Under the present lines the caller receives that exception and AddEstimatedValuationDtl is left open. Under the new lines result becomes an error 2031 carrying the exception, the success check is false, and control goes to the else branch, which rolls back. During an update the same throw gives 2032. If validation instead returns success with no data found, nothing is caught and the check sees the same result as before.

I catch around the validation call alone and turn the exception into a failed result, so it takes the same path as a validation that returns failure. Rolling back inside the new catch as well would risk undoing the transaction twice, unless I also returned early. Validating before BeginTransaction would avoid the open transaction, but the exception would still escape, and validation would no longer run inside the transaction. I assign the new result rather than append it, since all that result holds at that point is the successful begin.

The visible difference is that callers who caught an exception from validation now have to look at the returned Result, which they should be doing already. A test should use a setup whose validation throws, and for both operations check the error code, the attached exception, and that one rollback and no commit takes place. It should also confirm that a validation returning failure still passes its own result through.

@@ -89,7 +89,16 @@
                 // branch below runs.
                 if (ValuationSetup != null)
                 {
-                    result = ValuationSetup.ValidateValuationSetup();
+                    try
+                    {
+                        result = ValuationSetup.ValidateValuationSetup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed result leads to the else branch below, which rolls the
+                        // transaction back.
+                        result = new Result(2031L, ResultSeverity.Error, ex);
+                    }
                 }
 
                 // A successful validation flagged as no data found counts as an invalid setup and
@@ -154,7 +163,15 @@
             {
                 if (ValuationSetup != null)
                 {
-                    result = ValuationSetup.ValidateValuationSetup();
+                    try
+                    {
+                        result = ValuationSetup.ValidateValuationSetup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Add, the else branch below rolls the transaction back.
+                        result = new Result(2032L, ResultSeverity.Error, ex);
+                    }
                 }
 
                 if (result.IsSuccess && !result.IsNoDataFound)
